Downloading the update's torrent file writes straight over the torrent file that is already on disk. If a mirror drops the connection halfway, the earlier good file is left truncated even when every mirror fails. A mirror that answers with an error page instead of a torrent counts as a success, so the remaining mirrors are never tried. Both the blocking and the callback-based download should only replace the torrent file once a complete download that looks like a torrent is available. Failed or cancelled attempts should leave no leftovers behind.

Today both overloads of DownloadTorrentFile funnel into _DownloadTorrentFileInternal, which takes the destination from TorrentPath and hands it to the download delegate. The blocking overload passes wc.DownloadFile, and its own comment says it overwrites any earlier file there. The async overload passes a lambda around DownloadFileAsync and learns the outcome later in the DownloadFileCompleted handler. In both cases the bytes land directly on the final torrent path while they are still arriving.

That causes two distinct problems. WebClient creates the target file before the transfer starts, so a mirror that fails midway has already replaced the previous torrent with a partial one. The loop then moves on, but if every mirror fails the method returns false and the old file is gone. The second problem is that "did not throw" is the only success criterion. A mirror that answers with status 200 and an HTML page wins the loop, and the caller seeds or downloads from garbage. LibTorrentDownloader.Start only checks the boolean from DownloadTorrentFile(Update.DownloadMirrors), so it would carry on with whatever is on disk.

My fix is to stage the download. The bytes go to a sibling file, TorrentPath plus a fixed extension, and only move to TorrentPath once the transfer has finished and the content passes a cheap sanity check. I expose the staging location as a protected PartialTorrentPath property derived from TorrentPath, the same way FolderPath is derived. A subclass that relocates TorrentPath then moves its staging file along with it. The extension becomes a public constant next to LocalTorrentFileName. The doc comment on LocalTorrentFileName claims the name is used "while downloading", which is no longer true, so I reword it to describe the final name.

For the check I rely on the torrent format itself. A torrent is a bencoded dictionary, so its first byte is 'd'. The private helper opens the staged file and compares ReadByte() with 'd'. ReadByte returns -1 for an empty file, so an empty download fails the same comparison with no extra branch. I deliberately stop there. Full bencode parsing belongs to the torrent library, and a stricter check would reject files the library can still open. An error page starting with '<' or whitespace, or a zero-byte response, is exactly what this catches.

Committing lives in a second private helper. It throws InvalidDataException when the check fails. Otherwise it copies the staged file over TorrentPath with overwrite enabled and then removes the staged file. I prefer File.Copy with overwrite to deleting the target and calling File.Move, because there is never a moment without a torrent file at TorrentPath. On the full framework File.Move also refuses to overwrite. InvalidDataException lives in System.IO, which is already imported, so no new using is needed.

A third private helper deletes the staged file if it exists and swallows any failure with a Log.Note. That failure is not fatal, because the next attempt overwrites the leftover anyway. The commit helper calls it too, so a staged file that cannot be removed does not count as a failed download after TorrentPath has already been updated.

In _DownloadTorrentFileInternal the destination becomes PartialTorrentPath instead of TorrentPath. The catch block that logs the failing mirror also discards the staged file. Mirror order, the first-success rule, and the "empty sequence returns false" behaviour stay as the summary describes, and I extend the summary to mention the staging. The blocking overload no longer passes wc.DownloadFile directly. It passes a lambda that downloads and then commits. A file that fails the check throws inside the try, so the existing catch logs it and the loop tries the next mirror, which is the failover the method promises.

The async path cannot commit inside the delegate, because DownloadFileAsync returns before anything is written. The commit therefore moves into the completion handler. On cancellation the handler now discards the staged file before calling callback(false). On success it attempts the commit in a try and turns a commit exception into the same error value as a transport error. From there one branch logs via Log.Error and Log.LogException, discards the staged file, and recurses over the mirrors after the one in e.UserState, exactly as the transport-error path does today. The callback still runs at most once per call, so the existing comment about that stays true.

Here is an example with two mirrors where the first serves an HTML error page with status 200 and the second serves a real torrent. Today the blocking call downloads the page to TorrentPath and returns true on the first mirror. The second mirror is never tried. With the staging, the first byte of the page is '<', not 'd', so the commit throws InvalidDataException. The catch logs "Failed to download torrent file from mirror ..." with that message and deletes the staged file. The second mirror then downloads, its first byte is 'd', and it is copied to TorrentPath, so the method returns true with a valid torrent in place.

A second example: a valid torrent from an earlier run already sits at TorrentPath, and the only mirror drops the connection after a few kilobytes. Today the method returns false and TorrentPath holds the truncated prefix. With the change it still returns false and the same warning is logged, but TorrentPath is byte-for-byte the earlier file and no staged file remains.

Several edge cases are worth noting. A download whose body is a single 'd' passes the check. That is accepted, since the goal is to reject obviously wrong content, not to validate torrents. If a staged file is left over from a crashed process, WebClient overwrites it on the next attempt, so nothing has to look for stale ones at startup. If the copy itself fails, for example because another process locks TorrentPath, the exception is treated like any other mirror failure. That is conservative but keeps the rule that success means the file is in place.

Callers see the same API. Both overloads keep their signatures and return semantics, and TorrentPath and FolderPath keep their values. LibTorrentDownloader.Start still finds the torrent at TorrentPath once DownloadTorrentFile returns true. The observable differences are that an invalid response now fails over to the next mirror or returns false, a sibling file with the new extension exists briefly during a download, and a failed download no longer damages an existing torrent file.

I leave the `using` around the async WebClient as it is. Disposing a WebClient does not abort a running asynchronous transfer, and changing its lifetime is a separate concern from where the bytes land.

A test, probably built on the test project's DownloaderBase subclass with file-scheme mirror URIs, should pin down four things. First, a mirror whose content does not start with 'd' is skipped and the next valid mirror ends up at TorrentPath. Second, when every mirror fails, a pre-existing TorrentPath file is unchanged and the blocking overload returns false. Third, no file with the staging extension remains after either outcome. Fourth, the callback overload reports true exactly once for a valid file and false exactly once when every mirror serves garbage.

@@ -14,8 +14,12 @@
     {
         #region Local constants
 
-        /// <summary>The file name that is used as local file name while downloading the torrent file.</summary>
+        /// <summary>The file name under which the downloaded torrent file is kept once its download has completed.</summary>
         public const string LocalTorrentFileName = "update.torrent";
+
+        /// <summary>The extension appended to the torrent file's path while it is still being downloaded. The file
+        /// only receives its final name once it is complete and looks like a torrent.</summary>
+        public const string PartialTorrentFileExtension = ".part";
 
         #endregion
 
@@ -72,6 +76,14 @@
         /// <summary>Gets the absolute path of the torrent file used to download this update.</summary>
         public virtual string TorrentPath { get; protected set; }
 
+        /// <summary>Gets the absolute path the torrent file is downloaded to before it is moved to
+        /// <see cref="TorrentPath"/>.</summary>
+        protected string PartialTorrentPath
+        {
+            // Derived from TorrentPath so that a subclass moving the torrent also moves its staging file.
+            get { return TorrentPath + PartialTorrentFileExtension; }
+        }
+
         /// <summary>Gets a value indicating whether the downloader is currently working by actively downloading
         /// or uploading, exchanging peers, hashing torrent or does anything that is runtime.</summary>
         public virtual bool IsWorking
@@ -156,13 +168,52 @@
             RaiseStatusChanged(old, newStatus);
         }
 
+        /// <summary>Checks whether the file at the given path can be a torrent file: it has to be non-empty and,
+        /// as a bencoded dictionary, start with the character 'd'.</summary>
+        private static bool _LooksLikeTorrentFile(string path)
+        {
+            // ReadByte returns -1 for an empty file, which fails the comparison as well.
+            using (var stream = File.OpenRead(path))
+                return stream.ReadByte() == 'd';
+        }
+
+        /// <summary>Moves a completely downloaded torrent file from <see cref="PartialTorrentPath"/> to
+        /// <see cref="TorrentPath"/>, replacing an earlier torrent file only if the new one looks valid.</summary>
+        /// <exception cref="InvalidDataException">The downloaded file is empty or not a torrent file.</exception>
+        private void _CommitTorrentFile()
+        {
+            string partialPath = PartialTorrentPath;
+            if (!_LooksLikeTorrentFile(partialPath))
+                throw new InvalidDataException("The downloaded file is not a torrent file.");
+
+            // Copying over the old file instead of deleting it first means TorrentPath never goes missing.
+            File.Copy(partialPath, TorrentPath, true);
+            _DeletePartialTorrentFile();
+        }
+
+        /// <summary>Removes what a failed or cancelled download left at <see cref="PartialTorrentPath"/>.</summary>
+        private void _DeletePartialTorrentFile()
+        {
+            try
+            {
+                if (File.Exists(PartialTorrentPath))
+                    File.Delete(PartialTorrentPath);
+            }
+            catch (Exception e)
+            {
+                // A leftover partial file is overwritten by the next attempt, so failing to delete it is not fatal.
+                Log.Note("Could not delete the partial torrent file '{0}'. Error: {1}", PartialTorrentPath, e.Message);
+            }
+        }
+
         /// <summary>
         /// Mirrors are tried strictly in enumeration order and the first call that does not throw
-        /// wins; an empty sequence returns false without any attempt.
+        /// wins; an empty sequence returns false without any attempt. Every attempt downloads to
+        /// <see cref="PartialTorrentPath"/>, and a failed attempt removes whatever it left there.
         /// </summary>
         private bool _DownloadTorrentFileInternal(IEnumerable<string> mirrors, Action<Uri, string> downloadFile)
         {
-            string filePath = TorrentPath;
+            string filePath = PartialTorrentPath;
             Log.Trace("Downloading the torrent file from the first suitable mirror...");
 
             foreach (string mirror in mirrors)
@@ -179,6 +230,7 @@
                     // Any exception from one mirror, including a malformed URI, is logged and the
                     // loop moves on to the next mirror.
                     Log.Note("Failed to download torrent file from mirror '{0}', jumping to next mirror. Error: {1}", mirror, e.Message);
+                    _DeletePartialTorrentFile();
                 }
             }
 
@@ -192,10 +244,15 @@
         /// <returns>True, if an URL was successful and the torrent file was downloaded successfully, false otherwise.</returns>
         protected virtual bool DownloadTorrentFile(IEnumerable<string> mirrors)
         {
-            // The blocking overload downloads to TorrentPath and overwrites any earlier file
-            // there.
+            // The blocking overload downloads to PartialTorrentPath and only replaces the file at
+            // TorrentPath once the download is complete and looks like a torrent; otherwise the
+            // next mirror is tried and any earlier torrent file stays untouched.
             using (var wc = new WebClient())
-                return _DownloadTorrentFileInternal(mirrors, wc.DownloadFile);
+                return _DownloadTorrentFileInternal(mirrors, (uri, path) =>
+                {
+                    wc.DownloadFile(uri, path);
+                    _CommitTorrentFile();
+                });
         }
 
         /// <summary>Downloads the torrent file from one of the mirrors provided in the list. Tries each URL until one
@@ -215,19 +272,35 @@
                     // second time.
                     wc.DownloadFileCompleted -= onCompleted;
 
-                    // A cancelled download reports false without logging an error.
+                    // A cancelled download reports false without logging an error; whatever it
+                    // wrote so far is discarded.
                     if (e.Cancelled)
                     {
+                        _DeletePartialTorrentFile();
                         callback(false);
                         return;
                     }
 
-                    // Only handle connection errors and so on here; the mirrors after the failed one
-                    // are tried in turn.
-                    if (e.Error != null)
+                    // Connection errors and files that are not torrents are handled alike: the
+                    // partial file is discarded and the mirrors after the failed one are tried in turn.
+                    Exception error = e.Error;
+                    if (error == null)
+                    {
+                        try
+                        {
+                            _CommitTorrentFile();
+                        }
+                        catch (Exception commitError)
+                        {
+                            error = commitError;
+                        }
+                    }
+
+                    if (error != null)
                     {
                         Log.Error("Error while downloading torrent file.");
-                        Log.LogException(e.Error);
+                        Log.LogException(error);
+                        _DeletePartialTorrentFile();
                         DownloadTorrentFile(mirrors.SkipWhile(m => m != ((Uri)e.UserState).OriginalString).Skip(1), callback);
                         return;
                     }
